The library server account dialogs and their presenter can fall out of step. A dialog shown modally twice is registered twice but let go only once, one that is disposed without ever loading is unregistered anyway, and a repeated Dispose unregisters again. If unregistering fails, the window's own cleanup is silently skipped. The presenter should hold a dialog at most once: loading again lets go of the earlier registration first, and disposal lets go only of a dialog that was handed over. The window must always be cleaned up, and disposal must still not throw.

The class comment promises a simple pairing: the presenter takes the view on load and lets it go on disposal. The code does not keep that promise. `View_Load` calls `RegisterWithPresenter` every time it runs, and `Dispose(bool)` calls `UnregisterFromPresenter` every time it runs with `disposing` true. Nothing records whether the first ever happened, or how often, so the two sides balance only when the dialog loads exactly once and is disposed exactly once.

Windows Forms does not guarantee that. `ShowDialog` hides the form on closing instead of disposing it, and a later `ShowDialog` on the same instance raises `Load` again. The handler stays attached until disposal, so the second showing registers the same view again. What a double registration does depends on the presenter, but if it subscribes to view events, as presenters of this kind probably do, one click would be handled twice and one subscription would outlive the dialog.

The opposite imbalance occurs when a dialog is built and disposed without being shown. `Load` never runs, yet `Dispose` still asks the presenter to let go of something it never received. Likewise, a modeless form is disposed by its own `Close`, and an enclosing `using` then disposes it again, so `UnregisterFromPresenter` runs a second time.

The last fault is in the shape of `Dispose`. The unregister call and `base.Dispose(disposing)` sit in the same `try`, with an empty `catch` behind them. If the presenter throws, control jumps straight to that `catch` and the base call never happens. The window handle and the child controls are then left undisposed, with no sign of it. That makes the needless calls worse, since unregistering an unknown view is just the sort of thing that may throw.

One private flag, `withPresenter`, is enough to repair all of the pairing. `AttachToPresenter` and `DetachFromPresenter` are the only places that touch it, and the load handler and `Dispose` go through them. The abstract methods keep their names and signatures, which matters because `ServerChangePassword` and `ServerUserAccount` both override the pair. Neither needs to change, and neither has to carry its own guard.

For a second load I considered simply returning when the flag is already set. That also avoids the double registration, but it changes what a second showing gets: today the presenter hears about every load, and it may well use that moment to fill the fields. Letting go first and then registering again keeps one registration call per load while holding only one at a time. It does assume that an override can register again after unregistering, which is the natural reading of the pair but is worth checking in both dialogs. Letting go when the form closes would be another route, but a caller may still rely on the presenter between `ShowDialog` returning and disposal, so I leave that timing alone.

The order of the flag and the calls matters. In `AttachToPresenter` the flag is set before `RegisterWithPresenter`, because a registration that throws part way may already have stored the view. Today disposal unregisters in that case, and it should go on doing so. In `DetachFromPresenter` the flag is cleared before `UnregisterFromPresenter`, so a failing or re-entrant call is not repeated by the next `Dispose`. The price is that a failed unregister is not retried, which seems right for something attempted during teardown.

In `Dispose` I put the presenter part in an inner `try` and move `base.Dispose(disposing)` into its `finally`. The outer `try` with the empty `catch` stays, so callers still never see an exception from disposal. Narrowing that `catch` is tempting, but it would alter what callers experience and is a separate question. The order is also kept: the presenter is asked to let go while the controls still exist, in case an override reads them. When `disposing` is false, only the base call runs, as now.

Take a dialog shown with `ShowDialog` twice and then disposed. Under the present lines the calls are register, register, unregister: two registrations against one release. Under the new lines the first load finds `withPresenter` false and only registers, the second load unregisters and registers, and disposal unregisters, giving two of each in strict alternation. For a dialog that is created and disposed unseen, the present lines make one unregister call and the new lines make none.

Now take a dialog that loads once and whose `UnregisterFromPresenter` throws. At present the exception skips `base.Dispose`, the `catch` swallows it, and `IsDisposed` stays false. With the `finally` in place the base call runs first and the exception is swallowed afterwards, so the form ends up disposed. A second `Dispose` then finds the flag cleared and does not call the presenter again. One difference remains outside disposal: if letting go fails on a second load, that exception comes out of the load handler, just as a failing registration does there today.

Tests can use a small derived dialog that records the two calls in order. They should pin down the single load followed by disposal, two modal showings, disposal without loading, disposal twice, a registration that throws and is still released on disposal, and an unregister that throws while the form still reports `IsDisposed`. The comments on the class and on the two abstract methods should state the new guarantee, since authors of further dialogs will rely on it when writing their overrides.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Base of the library server account dialogs: labelled rows of fields above an accept and a Cancel button.
-    /// The dialog's presenter takes the view when the dialog loads and lets it go when the dialog is disposed.
+    /// The dialog's presenter takes the view each time the dialog loads and lets it go when the dialog is disposed.
+    /// It holds the view at most once: a dialog that loads again is let go before it is taken again,
+    /// and a dialog that was never handed over is never let go.
     /// </summary>
     public abstract class BaseServerAccountDialog : BaseForm
     {
         #region Member Variables
         private readonly TableLayoutPanel tlpMain;
+
+        /// <summary>
+        /// True from the moment the dialog is handed to its presenter until it is taken back.
+        /// </summary>
+        private bool withPresenter;
         #endregion
 
         #region Events
@@ -36,11 +43,14 @@
 
         /// <summary>
         /// Registers the dialog with its presenter.
+        /// Called on every load; an earlier registration has been let go by then.
         /// </summary>
         protected abstract void RegisterWithPresenter();
 
         /// <summary>
         /// Unregisters the dialog from its presenter.
+        /// Called once for each call of <see cref="RegisterWithPresenter"/>, also when that call failed:
+        /// before the dialog is registered again, or when it is disposed.
         /// </summary>
         protected abstract void UnregisterFromPresenter();
 
@@ -77,13 +87,41 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Hands the dialog to its presenter, letting go of an earlier registration first.
+        /// </summary>
+        private void AttachToPresenter()
+        {
+            DetachFromPresenter();
+
+            // Set before the call: a registration that fails part way may already hold the dialog.
+            withPresenter = true;
+            RegisterWithPresenter();
+        }
+
+        /// <summary>
+        /// Takes the dialog back from its presenter, if it was handed over.
+        /// </summary>
+        private void DetachFromPresenter()
+        {
+            if (!withPresenter)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a repeated Dispose does not unregister again.
+            withPresenter = false;
+            UnregisterFromPresenter();
+        }
+
         #endregion
 
         #region Event Handlers
 
         private void View_Load(object sender, EventArgs e)
         {
-            RegisterWithPresenter();
+            // A dialog shown modally more than once loads each time.
+            AttachToPresenter();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -97,12 +135,19 @@
         {
             try
             {
-                if (disposing)
+                try
                 {
-                    Load -= View_Load;
-                    UnregisterFromPresenter();
+                    if (disposing)
+                    {
+                        Load -= View_Load;
+                        DetachFromPresenter();
+                    }
                 }
-                base.Dispose(disposing);
+                finally
+                {
+                    // The window and its controls are released even when the presenter fails to let go.
+                    base.Dispose(disposing);
+                }
             }
             catch { }
         }
